Dragging with the eraser deletes every node and tile the pointer passes over, whatever the drag began on. Clearing a run of loose nodes that lies next to or across tiles therefore takes the tiles too, and clearing tiles takes loose nodes.

A drag that begins on a node should erase only nodes, and one that begins on a tile only tiles. A node that resolves to its tile counts as that tile. Drags that begin on neither should keep erasing both, so a full sweep stays possible. Single clicks and the protection of locked actors in Play mode must not change.

DrawUpdate is where an erase drag does its work. It takes evt.actorTo, maps it through FindUtils.ResolveTileFromNode and hands the result straight to DeleteActor. Nothing between those two steps asks whether the user meant that actor, so whatever lies under the pointer on an update is put up for deletion. The header says the same: dragging deletes each actor under the pointer.

The cause is that the behaviour has no notion of a drag as a whole. DrawStart, DrawCancelled and DrawEnd are all empty, so each update is judged alone and the one thing that signals intent, the actor the drag began on, is never looked at. In a layout where loose nodes and tiles sit close together, the user has to steer around one kind to remove the other, or fall back on clicking.

I want the starting actor to decide what the drag may erase. It is information the user already gives by pressing somewhere, so it needs no new mode, setting or modifier key. DrawStart receives the same DrawEvent type as the other handlers, and that type carries an actorFrom next to actorTo, probably already filled in when a drag starts. That should be checked, but if it is null there, the drag simply accepts both kinds, which is today's result.

The alternative these empty handlers suggest is to gather targets during the drag and delete them only in DrawEnd, letting DrawCancelled discard the lot. That solves a different problem, and it costs the user the live feedback of things vanishing under the pointer. It also does nothing for the unwanted tile in a drag that completes normally. Filtering on the way in keeps deletion immediate and changes only which actors qualify.

For the state I use two booleans, strokeErasesNodes and strokeErasesTiles, both true by default. Keeping a reference to the starting actor and comparing its ActorType on every update would be shorter, but that actor is usually among the first things the drag deletes, and I do not want later updates to read from a destroyed object. Two flags are settled once in DrawStart and never touch the actor again.

The starting actor has to go through FindUtils.ResolveTileFromNode just as actorTo does. Otherwise a press on a node that resolves to a tile would be classed as a node drag, while the same spot on the next update resolves to the tile and is refused. With both ends resolved the same way, the kind chosen at the start always matches what the update sees for that same actor, and the starting actor can never be excluded by its own drag.

Take a drag that begins on a loose node A, crosses tile T and then reaches loose node B, all unlocked, with an update reported on each. At present DeleteActor is called for A, T and B, and all three go. With the flags, BeginStroke leaves strokeErasesNodes true and sets strokeErasesTiles to false, so StrokeErases answers true for A, false for T and true for B. T survives. If the same path is dragged from T instead, only T goes and both nodes stay.

Now take a drag that begins on empty space and crosses the same three. The origin is null, so BeginStroke returns right after the reset with both flags true. StrokeErases is true for A, T and B, and all three are deleted as they are today. An origin that is neither a node nor a tile ends the same way, because the switch in BeginStroke has no case for it. That leaves a deliberate way to wipe a mixed area.

The state must not leak from one drag into the next. DrawManager builds a single DrawBehaviourErase and keeps it in a field, so the same instance serves many drags. I reset in BeginStroke, and also in DrawCancelled and DrawEnd. The reset at the end looks redundant, but it matters if some drag ever reaches DrawUpdate without a DrawStart before it: such a drag then erases both kinds instead of inheriting the previous restriction.

DrawStart only picks the kind and deletes nothing. Erasing the origin there is tempting, since a fast drag may leave it before the first update arrives, but it would make beginning a drag destructive in itself and could lead to the same actor being deleted twice if the first update still reports it. Whether the origin goes therefore keeps depending on an update reporting it, as now. Locking is a separate matter: in Play mode a locked node still makes the drag a node drag, while the rule described in the header goes on keeping that node.

StrokeErases needs an answer for null and for other actor types. It returns false in both cases. For null that matches the early check at the top of DeleteActor, so empty space under the pointer still does nothing. For other types the header speaks only of nodes and tiles being removed, so refusing them should lose nothing. The filter belongs in DrawUpdate and not inside DeleteActor, because a click probably goes through that method as well and must not depend on the state of a drag. The header's sentence about dragging becomes wrong and has to be reworded.

Tests should pin the mixed path from each of the three starting points: a node, a tile and empty space. One more should start on a node that resolves to a tile and expect tile behaviour. A sequence test should run a node drag, finish it once through DrawEnd and once through DrawCancelled, and then send an update over a tile with no new start, expecting the tile to be deleted. A last one in Play mode should begin on a locked node and cross an unlocked node and an unlocked tile, expecting only the unlocked node to go.

@@ -1,6 +1,8 @@
 /*
- * Deletes actors. A click deletes the actor the click started on, and dragging deletes each actor
- * under the pointer; in both cases FindUtils.ResolveTileFromNode maps the event actor first. Nodes
+ * Deletes actors. A click deletes the actor the click started on. Dragging deletes the actors under
+ * the pointer that are of the kind the drag started on: only nodes, or only tiles. A drag that
+ * started on neither deletes both kinds. FindUtils.ResolveTileFromNode maps every event actor
+ * first, so a node that resolves to a tile counts as that tile. Nodes
  * are removed through NodeManager.DeleteNode and tiles are destroyed directly. In Play mode locked
  * actors are kept. Clicking empty space clears the selection.
  */
@@ -13,6 +15,10 @@
     private EdgeManager edgeManager;
     private ViewController viewController;
     private DrawManager manager;
+
+    // What the current drag may erase. Both are true unless the drag started on a node or a tile.
+    private bool strokeErasesNodes = true;
+    private bool strokeErasesTiles = true;
 
     public DrawBehaviourErase(DrawManager manager)
     {
@@ -30,20 +36,27 @@
     
     public void DrawStart(DrawEvent evt)
     {
+        var actorFrom = FindUtils.ResolveTileFromNode(evt.actorFrom);
+        BeginStroke(actorFrom);
     }
 
     public void DrawUpdate(DrawEvent evt)
     {
         var actorTo = FindUtils.ResolveTileFromNode(evt.actorTo);
-        DeleteActor(actorTo);
+        if (StrokeErases(actorTo))
+        {
+            DeleteActor(actorTo);
+        }
     }
     
     public void DrawCancelled()
     {
+        ResetStroke();
     }
 
     public void DrawEnd(DrawEvent evt)
     {
+        ResetStroke();
     }
     
     public void ClickNode(DrawEvent evt)
@@ -68,6 +81,36 @@
     }
 
     /// <summary>
+    /// Limits the drag to the kind of actor it starts on. Starting on anything other than a node
+    /// or a tile, including empty space, sets no limit.
+    /// </summary>
+    private void BeginStroke(IActor origin)
+    {
+        ResetStroke();
+        if (origin == null)
+        {
+            return;
+        }
+
+        // Only the kind is kept, because the drag may delete the origin itself.
+        switch (origin.ActorType)
+        {
+            case ActorTypes.Node:
+                strokeErasesTiles = false;
+                break;
+            case ActorTypes.Tile:
+                strokeErasesNodes = false;
+                break;
+        }
+    }
+
+    private void ResetStroke()
+    {
+        strokeErasesNodes = true;
+        strokeErasesTiles = true;
+    }
+
+    /// <summary>
     /// Only Play mode protects locked actors. Other modes delete them as well.
     /// </summary>
     private bool CanDelete(IActor actor)
@@ -83,6 +126,27 @@
         return true;
     }
     
+    /// <summary>
+    /// Whether the current drag may erase this kind of actor. Locking is checked separately.
+    /// </summary>
+    private bool StrokeErases(IActor actor)
+    {
+        if (actor == null)
+        {
+            return false;
+        }
+
+        switch (actor.ActorType)
+        {
+            case ActorTypes.Node:
+                return strokeErasesNodes;
+            case ActorTypes.Tile:
+                return strokeErasesTiles;
+            default:
+                return false;
+        }
+    }
+
     private void DeleteActor(IActor actor)
     {
         if (actor == null)
